For owners with Umsatzsteuer, the Einzelwirtschaftsplan states the contained MwSt only next to the yearly amounts. The installment rows, which tell the owner what to pay each time, carry no such note, so the owner has to work the tax out by hand. The calculated installment and the installment after rounding should state their MwSt too, for Hausgeld, Rücklage and the combined total, in the same wording. The total's MwSt has to equal the sum of its groups' figures, including after rounding. Owners without Umsatzsteuer and amounts without MwSt stay without a note, and the yearly notes stay the same.

The summary rows put a label in Bezeichnung1, an amount in Bezeichnung2 and, for some rows, a remark in Bezeichnung3. Today the remark is set in three places, always on the yearly row: once for the combined total, once for Rücklage and once for Hausgeld. Each place checks _eigentümer.Umsatzsteuer, then checks that the yearly Mwst is not zero, and then builds the same text around the formatted amount. The rows for Berechnungsergebnis and Gerundet are created with the amount alone, so an owner who has to book the tax of a single payment finds nothing there.

The data for the missing figure is already at hand. Each parameter object holds the yearly Summe, the yearly Mwst that is contained in it, and the installment. The tax inside an installment is therefore the installment times Mwst divided by Summe. I need no new input and no new property on a type that lives elsewhere, which keeps the work local to this helper.

I could divide the yearly Mwst by the number of installments instead. That works for the calculated installment, but not for the rounded one, because Gerundet is no longer a plain fraction of the yearly amount. Using the ratio for both rows means one rule covers them, and the tax follows whatever amount is printed beside it. For a yearly amount of 1190.00 with 190.00 tax, an installment of 100.00 contains 15.97.

The combined total needs more care. The obvious step is to apply the same ratio to _gesamt, but Hausgeld and Rücklage can contain different shares of tax, and the rounding moves the whole difference onto Hausgeld while Rücklage stays unchanged. A ratio taken from the total would spread that difference over both groups, so the printed total could disagree with the sum of the two parts. I prefer to derive the total's tax from the groups: Rücklage keeps its calculated installment, and everything else in the amount belongs to Hausgeld.

An example makes the gap visible. Take Hausgeld with 2200.80 a year, 351.39 contained tax and a monthly installment of 183.40, and Rücklage with 256.20 a year, no tax and 21.35 a month. The total is 204.75. If it is rounded to 210.00, Hausgeld becomes 188.65. Under the present lines the yearly rows mention 351.39 and none of the installment rows mention any tax. With the group rule, the Hausgeld row for 183.40 gets 29.28, the one for 188.65 gets 30.12, and the total rows for 204.75 and 210.00 get the same 29.28 and 30.12. The ratio of the total would give 30.03 for 210.00, which no reader could reconcile with the Hausgeld row.

When there is no Hausgeld at all, the parameter is null and the whole amount, including any rounding difference, has to be treated as Rücklage. I handle that first and apply the Rücklage ratio to the full amount. The opposite case, no Rücklage, needs no branch of its own: its installment counts as 0, so the full amount goes to Hausgeld, and a missing group contributes 0 tax.

A yearly Summe of 0 is a real possibility, since charges and credits can cancel each other. Dividing by it would put NaN or infinity into the text, so in that case the share is 0 and the row stays without a remark. With rows of different tax rates that cancel, a yearly Mwst could still exist while the installment shows none. I accept this, because there is no meaningful ratio to apply to such an amount.

I round each share to two places before it is tested against zero. Otherwise a tiny remainder would pass the test and produce a remark about an amount that prints as zero. Rounding per group also makes the combined figure the sum of what the group rows print. The Hausgeld part obtained by subtraction is rounded as well, so that floating point noise from taking the Rücklage installment away does not tip the tax to a neighbouring cent.

With eight rows that may carry the remark, I do not want eight copies of the condition and the text. One small method decides whether the owner gets a remark and writes it, and the three yearly rows go through it as well. Their condition and wording remain exactly what they are: Umsatzsteuer must be set, the amount must differ from zero, and otherwise Bezeichnung3 is left untouched, not overwritten with an empty value. The explanation of when the remark appears moves to that method, where it applies to every caller.

The option NurGesamt suppresses the Hausgeld and Rücklage summary rows, yet the combined rows are still produced. The total's tax is taken from the two parameter objects and not from the detail rows, so it does not depend on whether those group rows are printed. With Rundungstyp.NichtRunden the rounded rows are absent, as now, and the calculated installment carries the only installment remark.

The callers that I know of construct the helper, take the list from BereichereDaten and read HausgeldGerundet. No amount, row count or order is altered, so they keep working; only the remark on existing rows is new. The report layout probably prints Bezeichnung3 for every row of Typ 20, since the yearly rows use that same Typ, but I still have to check that. The label of the rounded total deserves a look there too, as it comes from GetBezeichnungGerundet and may be long.

A test should pin down the figures above for an owner with Umsatzsteuer, including that the total after rounding equals the sum of its parts. It should also cover Rücklage without Hausgeld, a yearly Summe of 0, and NurGesamt. Finally, an owner without Umsatzsteuer must have no remark on any row, and the yearly remarks must read the same as before.

@@ -237,13 +237,7 @@
                     Bezeichnung1 = _optionen.NurGesamt ? "Jahresbetrag:" : "Jahresbetrag Hausgeld und Rücklage:",
                     Bezeichnung2 = _gesamt.Summe.ToString("C")
                 };
-                // The VAT note is added only for owners with Umsatzsteuer and a non-zero VAT
-                // amount.
-                if (_eigentümer.Umsatzsteuer)
-                {
-                    if (!_gesamt.Mwst.Equals(0))
-                        slave.Bezeichnung3 = "(inkl " + _gesamt.Mwst.ToString("C") + " MwSt)";
-                }
+                SetMwstHinweis(slave, _gesamt.Mwst);
                 result.Add(slave);
 
                 slave = new Slave
@@ -260,6 +254,7 @@
                     Bezeichnung1 = _optionen.NurGesamt ? "Berechnungsergebnis:" : "Berechnungsergebnis Hausgeld und Rücklage:",
                     Bezeichnung2 = _gesamt.Berechnungsergebnis.ToString("C")
                 };
+                SetMwstHinweis(slave, GetMwstAnteilGesamt(_gesamt.Berechnungsergebnis));
                 result.Add(slave);
                 if (_optionen.Rundungstyp != Rundungstyp.NichtRunden)
                 {
@@ -269,6 +264,7 @@
                         Bezeichnung1 = GetBezeichnungGerundet(_optionen),
                         Bezeichnung2 = _gesamt.Gerundet.ToString("C")
                     };
+                    SetMwstHinweis(slave, GetMwstAnteilGesamt(_gesamt.Gerundet));
                     result.Add(slave);
                 }
             }
@@ -290,11 +286,7 @@
                     Bezeichnung1 = "Jahresbetrag Rücklage:",
                     Bezeichnung2 = _rücklage.Summe.ToString("C")
                 };
-                if (_eigentümer.Umsatzsteuer)
-                {
-                    if (!_rücklage.Mwst.Equals(0))  
-                        slave.Bezeichnung3 = "(inkl " + _rücklage.Mwst.ToString("C") + " MwSt)";
-                }
+                SetMwstHinweis(slave, _rücklage.Mwst);
                 result.Add(slave);
 
                 slave = new Slave
@@ -311,6 +303,7 @@
                     Bezeichnung1 = "Berechnungsergebnis:",
                     Bezeichnung2 = _rücklage.Berechnungsergebnis.ToString("C")
                 };
+                SetMwstHinweis(slave, GetMwstAnteil(_rücklage, _rücklage.Berechnungsergebnis));
 
                 result.Add(slave);
 
@@ -335,11 +328,7 @@
                     Bezeichnung1 = "Jahresbetrag Hausgeld:",
                     Bezeichnung2 = Hausgeld.Summe.ToString("C")
                 };
-                if (_eigentümer.Umsatzsteuer)     
-                {
-                    if (!Hausgeld.Mwst.Equals(0))  
-                        slave.Bezeichnung3 = "(inkl " + Hausgeld.Mwst.ToString("C") + " MwSt)";
-                }
+                SetMwstHinweis(slave, Hausgeld.Mwst);
                 result.Add(slave);
 
                 slave = new Slave
@@ -356,6 +345,7 @@
                     Bezeichnung1 = "Berechnungsergebnis:",
                     Bezeichnung2 = Hausgeld.Berechnungsergebnis.ToString("C")
                 };
+                SetMwstHinweis(slave, GetMwstAnteil(Hausgeld, Hausgeld.Berechnungsergebnis));
 
                 result.Add(slave);
 
@@ -369,6 +359,7 @@
                         Bezeichnung1 = "Zu zahlen nach Rundung des Gesamtbetrags:",
                         Bezeichnung2 = Hausgeld.Gerundet.ToString("C")
                     };
+                    SetMwstHinweis(slave, GetMwstAnteil(Hausgeld, Hausgeld.Gerundet));
                     result.Add(slave);
                 }
 
@@ -379,6 +370,45 @@
                 result.Add(slave);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the VAT note to a summary row, but only for owners with Umsatzsteuer and a
+        /// non-zero VAT amount; otherwise the row is left as it is.
+        /// </summary>
+        private void SetMwstHinweis([NotNull] Slave slave, double mwst)
+        {
+            if (_eigentümer.Umsatzsteuer && !mwst.Equals(0))
+                slave.Bezeichnung3 = "(inkl " + mwst.ToString("C") + " MwSt)";
+        }
+
+        /// <summary>
+        /// VAT contained in one installment of a group, in the same proportion as in its annual
+        /// amount. E.g. 1190.00 a year with 190.00 VAT and an installment of 100.00 give 15.97.
+        /// A missing group or an annual amount of 0 gives 0.
+        /// </summary>
+        private static double GetMwstAnteil([CanBeNull] EinzelwirtschaftsplanParameter parameter, double betrag)
+        {
+            if (parameter == null || parameter.Summe.Equals(0))
+                return 0;
+            return Math.Round(betrag * parameter.Mwst / parameter.Summe, 2);
+        }
+
+        /// <summary>
+        /// VAT contained in a combined installment, as the sum of the VAT of both groups, which
+        /// may have different VAT shares.
+        /// </summary>
+        private double GetMwstAnteilGesamt(double betrag)
+        {
+            // Without Hausgeld the whole amount, including any rounding difference, is Rücklage.
+            if (Hausgeld == null)
+                return GetMwstAnteil(_rücklage, betrag);
+
+            // The rounding difference belongs to Hausgeld alone (see IniRundung), so Rücklage
+            // keeps its calculated installment and the rest of the amount is Hausgeld.
+            var betragRücklage = _rücklage?.Berechnungsergebnis ?? 0;
+            var betragHausgeld = Math.Round(betrag - betragRücklage, 2);
+            return GetMwstAnteil(Hausgeld, betragHausgeld) + GetMwstAnteil(_rücklage, betragRücklage);
         }
 
         /// <summary>
